The queue worker base class sometimes misjudges how a job ended. If the work succeeds but something afterwards goes wrong, such as deleting its message, the finished job is published as a final error. If shutdown cancels several parallel parts of the work at once, the job is also reported as failed and its message is deleted, so the job is lost. Only a failure of the work itself should be reported as one, and a job cancelled in several places should go back to the queue. Retries should judge such combined failures equally carefully: no retry after a pure cancellation or when any cause forbids it.

The try block in StartWorkIfThereIsAnyMessage covers three things: the work, the deletion of its message and the call to FinishWithSuccess. Both catch clauses therefore answer for all three, although their texts and actions only make sense for the first. An exception from DeleteMessage lands in the general clause, which logs "The work failed", hands the exception to the notifier, deletes again and closes the transaction as a failure. For a job whose results already exist, that is simply wrong.

Take a job whose work completes and whose first deletion throws a TimeoutException saying "timed out". Today the log gets a fatal entry "The work failed: timed out", the notifier handles the exception, the second deletion succeeds and the transaction ends with FinishWithFailure. What I want for the same input is a warning that the message could not be deleted, a second deletion that succeeds, no call to the notifier, and FinishWithSuccess. The method returns true in both cases, so a loop around it goes on as before.

The second fault sits in the classification of exceptions. Unwrap descends through an AggregateException only while it holds exactly one inner exception. With two or more it stops and returns the aggregate itself, which is neither a NoRetriesException nor an OperationCanceledException. Both IsTransient and IsCancellation then give the same answer for any failure that has several causes, whatever those causes are.

Blocking on several tasks produces exactly that shape. I know that the acquisition worker runs its download step synchronously through ExecuteAndRetry with the processing token in hand; whether it downloads in parallel still has to be checked, but nothing in this base class forbids it to a worker. Suppose shutdown is requested and the work throws an AggregateException with two OperationCanceledException instances. IsCancellation returns false today, so the general clause reports a final error and deletes the message. With the causes looked at one by one it returns true, and the message goes back to the queue for another instance to pick up.

For the first fault I narrow the try block to the work alone. Each catch clause then ends with its own return, and the success path follows after the clauses. The alternative is a flag that records whether the work is done and is tested in every clause, but that keeps the wrong scope and patches around it. With the narrow block, reaching the code below it already means that the work has succeeded, and no later exception can be mistaken for a failure of the job.

The present code does have one accidental virtue: when the first deletion fails, the general clause deletes again, so a brief queue fault rarely leaves the message behind. I want to keep that second chance, because a message that survives comes back when its lease runs out and the whole job probably runs twice. So DeleteFinishedMessage tries once, warns, and tries once more. I don't route it through ExecuteAndRetryAsync, since that would bring in a retry policy and whatever waiting goes with it, and two attempts are what happens now.

If the second deletion fails too, its exception leaves the method, just as an exception from the deletion inside the general clause does today, and the transaction is not closed in that case either. I leave that alone. Swallowing it would hide a broken queue from whoever runs the loop, and that is a separate decision. An exception from FinishWithSuccess now also reaches the caller directly instead of turning a finished job into a final error; that follows from the same rule and seems right to me.

For the second fault I replace Unwrap with GetCauses, which flattens an aggregate and returns all of its leaves, or returns the exception itself when it is no aggregate. Flatten also deals with aggregates nested inside aggregates, which the old loop only followed while every level had a single member. For a plain exception, or an aggregate with one leaf, the answers are the ones the old code gives, so the ordinary failures keep their treatment.

The rule for several causes needs some care. Cancellation demands that all of them are cancellations. If one cause is an OperationCanceledException and the other an IOException, a real fault is present, and a timeout inside one part can look like a cancellation without any shutdown. Such a mixture is retried today and stays retried, and once it reaches the general clause it is still reported. Calling it cancelled as soon as any leaf is would stop retries that currently happen, and I don't want that side effect.

NoRetriesException works the other way round: a single one is enough to rule out a retry, because another attempt cannot cure that cause however transient its neighbours are. With an aggregate of a NoRetriesException and an IOException, IsTransient returns true today, so the function is probably run again up to maxRetries times for nothing. With the new check it returns false and the failure surfaces at once. Both retry helpers pass the same IsTransient, so the synchronous and the asynchronous one agree without further work.

One trap is the empty aggregate. All returns true for an empty sequence, so an AggregateException without inner exceptions would suddenly count as a cancellation. The old loop hands back that aggregate itself, which makes it transient and not cancelled. GetCauses therefore falls back to the exception itself when flattening leaves nothing, which also covers an empty aggregate wrapped in another one. The summaries need to state the new rules too, both for who decides that a job failed and for how several exceptions are weighed.

Tests should pin down the outcomes rather than the helpers. A first deletion that throws must give no notifier call, two deletions and FinishWithSuccess. Two cancellations in one aggregate during shutdown must give ReturnMessage and no deletion, while the same aggregate without a shutdown request must still be reported. On the retry side, an aggregate containing a NoRetriesException must run the function once, a mixture of cancellation and IOException must still be retried, and an empty aggregate must not pass for a cancellation.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Alsavex.Core.Logging;
@@ -31,6 +33,8 @@
         /// Takes the next message and runs the work on it, keeping the message's lease while the
         /// work sends heartbeats. A finished job's message is deleted; a failed one is reported
         /// through the notifier and deleted too; on shutdown the message goes back to the queue.
+        /// Only the work decides whether a job has failed: trouble with the message of a finished
+        /// job is never reported through the notifier.
         /// Returns false when the queue was empty.
         /// </summary>
         protected async Task<bool> StartWorkIfThereIsAnyMessage<TMessage, TError>(
@@ -59,14 +63,13 @@
             try
             {
                 await work(message, token);
-                await messageQueuer.DeleteMessage(cloudMessage, ProcessingToken.None);
-                transactionLogger.FinishWithSuccess(message);
             }
             catch (Exception exception) when (cancellationToken.IsCancellationRequested && IsCancellation(exception))
             {
                 transactionLogger.Warn(message, "The work was cancelled; the message goes back to the queue.");
                 await messageQueuer.ReturnMessage(cloudMessage, ProcessingToken.None);
                 transactionLogger.FinishWithFailure(message);
+                return true;
             }
             catch (Exception exception)
             {
@@ -74,14 +77,42 @@
                 finalErrorNotifier.Handle(message, exception);
                 await messageQueuer.DeleteMessage(cloudMessage, ProcessingToken.None);
                 transactionLogger.FinishWithFailure(message);
+                return true;
             }
 
+            await DeleteFinishedMessage(messageQueuer, cloudMessage, transactionLogger);
+            transactionLogger.FinishWithSuccess(message);
             return true;
         }
 
         /// <summary>
+        /// Deletes the message of a job whose work is done, with a second attempt when the first
+        /// one fails. If the second attempt fails as well, its exception goes to the caller.
+        /// </summary>
+        private static async Task DeleteFinishedMessage<TMessage>(
+            IMessageQueuer<TMessage> messageQueuer,
+            ICloudMessage<TMessage> cloudMessage,
+            ITransactionLogger transactionLogger)
+            where TMessage : IHaveBasicJobProperties
+        {
+            try
+            {
+                await messageQueuer.DeleteMessage(cloudMessage, ProcessingToken.None);
+            }
+            catch (Exception exception)
+            {
+                transactionLogger.Warn(
+                    cloudMessage.Object,
+                    $"The work is done, but its message could not be deleted; trying once more: {exception.Message}");
+                await messageQueuer.DeleteMessage(cloudMessage, ProcessingToken.None);
+            }
+        }
+
+        /// <summary>
         /// Runs the function, retrying it up to maxRetries times unless it fails with a
-        /// NoRetriesException or is cancelled.
+        /// NoRetriesException or is cancelled. When it fails with several exceptions at once, one
+        /// NoRetriesException among them is enough to rule out a retry, but it counts as cancelled
+        /// only if all of them are cancellations.
         /// </summary>
         protected static T ExecuteAndRetry<T>(Func<T> function, int maxRetries, IRetryLogger retryLogger, string functionName)
         {
@@ -103,20 +134,29 @@
 
         private static bool IsTransient(Exception exception)
         {
-            var cause = Unwrap(exception);
-            return !(cause is NoRetriesException || cause is OperationCanceledException);
+            return !IsCancellation(exception)
+                && !GetCauses(exception).Any(cause => cause is NoRetriesException);
         }
 
         private static bool IsCancellation(Exception exception)
         {
-            return Unwrap(exception) is OperationCanceledException;
+            return GetCauses(exception).All(cause => cause is OperationCanceledException);
         }
 
-        private static Exception Unwrap(Exception exception)
+        /// <summary>
+        /// The exceptions an aggregate is made of, at any depth, or the exception itself when it
+        /// is no aggregate or an empty one. The result is never empty.
+        /// </summary>
+        private static IReadOnlyCollection<Exception> GetCauses(Exception exception)
         {
-            while (exception is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
-                exception = aggregate.InnerException;
-            return exception;
+            if (exception is AggregateException aggregate)
+            {
+                var causes = aggregate.Flatten().InnerExceptions;
+                if (causes.Count > 0)
+                    return causes;
+            }
+
+            return new[] { exception };
         }
     }
 }
